The LINQ queries in the two stock exports to the e-shop are hard to read. Nested lambdas reuse `x` for the link, the product and the product code, so a reader has to work out which one each `x` means. The EAN code type appears only as a bare 6. The query that picks links for export marking tests a value for null right after requiring it not to be null. Make these queries state plainly what they select, so they can be changed safely. Selected rows, JSON payload and updated markers must stay exactly as they are.

Both export methods build their payload from the same kind of queries. A first query takes `KodProduktuEshop` links flagged `NahratHodnotu` for one e-shop, a second takes the remaining `Produkt` rows of that e-shop, and a third picks the links whose products get `PoslednimExportovano` set. The logic is not complicated, but the way it is written makes it look so.

The main obstacle is the reuse of `x`. In `x.Produkt.KodyProduktu.Any(x => x.Typ.Oid == 6)` the outer `x` is an e-shop link and the inner one is a product code. In the second query the outer `x` is a product, while the inner one is a link in one condition and a code in the next. The compiler accepts this, because an inner lambda parameter may shadow the outer one, but it also means that a slip between the levels can go unnoticed whenever both types have a member of the same name.

The condition on the remaining products shows it best: `!x.KodyProduktu.Any(x => x.Typ.Oid == 6 && idky.Contains(x.Hodnota))`. Three uses of `x` mean two different things within one line. I name the parameters after what they hold: `odkaz` for the link, `produkt` for the product, `kod` for the product code and `polozka` for a collected row. The words follow the Czech naming already used by the properties around them.

The number 6 is the second obstacle. It occurs three times in each export, always compared with `Typ.Oid`, and nothing beside it says what it stands for. The projection does: the `Hodnota` of that code goes into the member called `ean`. So I give the value one private constant, `OidTypuKoduEan`, at the top of the class, with a comment that describes only this use. A constant is the right form here, because the compiler places its value directly into the expression tree, so XPO sees the same literal 6 as before. A static field would reach the provider as a member access and would give it something new to evaluate for no benefit.

The third obstacle is the query that selects links for marking. It requires `PoslednimExportovano != null` and then adds a parenthesis saying that `PoslednimExportovano` is null or differs from `ZadostOExport`. Once the first test holds, the null half of the parenthesis can never be true. What remains is that the value is present and differs from `ZadostOExport`, and that is what I write.

Two sets of values confirm the equivalence. If `PoslednimExportovano` is 1 May and `ZadostOExport` is 3 May, the present condition reads true and (false or true), which selects the link; the new one reads true and true, which selects it as well. If `PoslednimExportovano` is null and `ZadostOExport` is 3 May, the present condition starts with false, so the parenthesis does not matter, and the new one starts with the same false. Equal dates fail the comparison in both forms. When `ZadostOExport` is null, both forms contain the same comparison between the two properties, so whatever the database makes of it, it makes of it in both.

The redundant half suggests that somebody may once have wanted never-exported products to be marked too. Dropping the outer null test instead would bring that about, but it would be a change of behaviour: products with no marker would start to receive one. I have no ground for deciding that here. The shorter condition at least makes it obvious that such products are left out, so the question can be asked separately.

An example for the payload queries: e-shop 3 has a flagged link to product 501, whose code of type 6 has the value "8590001112223". In the availability export the first query matches, and the row gets `ean` "8590001112223". The set of collected values then contains that string, so the second query rejects product 501 and it is not added again under its Oid. With the new names the comparisons are the same, on the same properties and with the same number, and so is the result.

Product 502 in the same e-shop has no code of type 6. The first query skips it, the negated `Any` in the second is true, and its row gets `ean` "502". That also stays. The same happens to a product that has such a code but was not collected by the first query, because its value is missing from the set. I call the set `pouziteEany` and the query `zbyleProdukty` for that reason: the second query means what is left over, and not strictly products without a code. I leave the name `produktyBezEanu` on the resulting list, as the `AddRange` after it uses it.

I considered moving the common sequence of the two methods into one shared helper. They differ in the quantity they report, `MnozstviSkladem` in one and `MnozstviKDispozici` from the default stock card in the other, and in the extra filters of the second one. A helper would need parameters for expressions that XPO has to translate, which is harder to follow than two plain queries. It would also mix a structural change into a matter of readability. With clear names the real differences between the methods stand out by themselves.

Replacing the anonymous rows with a named record is another possibility that I leave alone. The member names `ean`, `nazev`, `dostupnost` and `cena` go into the JSON that the receiving server reads, so they are a contract. Both projections must also keep the same member names, order and types, because the second list is appended to the first with `AddRange`. I touch only the right-hand sides, and there only the parameter name and the constant.

In the balance export the first query is built in two steps, with `q` reassigned to add the category condition. I chain the two `Where` calls instead, which produces the same expression, and the variable then has one meaning from its declaration on. The category number 94354 stays as a literal: the comment directly above already explains that this category is excluded, and nothing in these lines tells me what it represents, so any name would be a guess.

Callers are not affected. The availability export is awaited elsewhere in the program with a single `eshopOid`, and neither method changes its name, parameters or return type. The constant is private. Since the class is partial, I still have to check by compiling that no other part of it already declares a member of that name, which I consider unlikely.

A test should pin the results and not the wording of the queries. For each export I would set up one product with a type 6 code on a flagged link, one without such a code, and one whose code exists but whose link is not flagged, and then compare the posted list including the values of `ean`. For the marking I would use three products: marker null, marker equal to `ZadostOExport`, and marker different from it. Only the last should change. Those checks should pass on the present code and on the new code alike.

@@ -25,6 +25,9 @@
 {
     public static partial class KomunikaceSFastcentrikem
     {
+        // Oid of the product code type whose value the stock exports send as the ean.
+        private const int OidTypuKoduEan = 6;
+
         public static async Task NastavAdresuSubjektuReleigisV2(XElement o, PostovniAdresa p, Doklad d = null, Eshop eshop = null)
         {
             // Either argument missing makes the call a no-op, so nothing on the address or
@@ -292,34 +295,37 @@
             using var s = SupervisorCore.GetSession();
             // Selects product links flagged NahratHodnotu for this e-shop whose product has at
             // least one code of type 6.
-            var q = s.Query<KodProduktuEshop>().Where(x => x.NahratHodnotu
-                                                           && x.Produkt.KodyProduktu.Any(x => x.Typ.Oid == 6) &&
-                                                           x.Eshop.Oid == eshopOid);
+            var odkazy = s.Query<KodProduktuEshop>()
+                .Where(odkaz => odkaz.NahratHodnotu
+                                && odkaz.Produkt.KodyProduktu.Any(kod => kod.Typ.Oid == OidTypuKoduEan)
+                                && odkaz.Eshop.Oid == eshopOid);
             // The price falls back from the link's last net price to the product's default net
             // price. The quantity is the product's MnozstviSkladem.
-            var data = await q.Select(x => new
-            {
-                ean = x.Produkt.KodyProduktu.FirstOrDefault(x => x.Typ.Oid == 6).Hodnota,
-                nazev = x.Produkt.Nazev,
-                dostupnost = x.Produkt.MnozstviSkladem,
-                cena = x.PoslednaCena.CenaBezDph ?? x.Produkt.VychoziCena.CenaBezDph,
+            var data = await odkazy.Select(odkaz => new
+            {
+                ean = odkaz.Produkt.KodyProduktu.FirstOrDefault(kod => kod.Typ.Oid == OidTypuKoduEan).Hodnota,
+                nazev = odkaz.Produkt.Nazev,
+                dostupnost = odkaz.Produkt.MnozstviSkladem,
+                cena = odkaz.PoslednaCena.CenaBezDph ?? odkaz.Produkt.VychoziCena.CenaBezDph,
                 fc = "AitenV10"
             }).ToListAsync();
             // Products of this e-shop that have no type-6 code contained in the already collected
             // values are added. Their Oid stands in for the ean, and fc marks them with a
             // different value.
-            var q2 = s.Query<Produkt>().Where(x => x.KodyEshop.Any(x => x.Eshop.Oid == eshopOid));
-
-            var idky = data.Select(x => x.ean).ToHashSet();
-            var q3 = q2.Where(x => !x.KodyProduktu.Any(x => x.Typ.Oid == 6 && idky.Contains(x.Hodnota))
-            );
-
-            var produktyBezEanu = await q3.Select(x => new
-            {
-                ean = x.Oid.ToString(),
-                nazev = x.Nazev,
-                dostupnost = x.MnozstviSkladem,
-                cena = x.PoslednaCena.CenaBezDph ?? x.VychoziCena.CenaBezDph,
+            var produktyEshopu = s.Query<Produkt>()
+                .Where(produkt => produkt.KodyEshop.Any(odkaz => odkaz.Eshop.Oid == eshopOid));
+
+            var pouziteEany = data.Select(polozka => polozka.ean).ToHashSet();
+            var zbyleProdukty = produktyEshopu
+                .Where(produkt => !produkt.KodyProduktu.Any(kod => kod.Typ.Oid == OidTypuKoduEan
+                                                                   && pouziteEany.Contains(kod.Hodnota)));
+
+            var produktyBezEanu = await zbyleProdukty.Select(produkt => new
+            {
+                ean = produkt.Oid.ToString(),
+                nazev = produkt.Nazev,
+                dostupnost = produkt.MnozstviSkladem,
+                cena = produkt.PoslednaCena.CenaBezDph ?? produkt.VychoziCena.CenaBezDph,
                 fc = "AitenV11"
             }).ToListAsync();
             data.AddRange(produktyBezEanu);
@@ -332,14 +338,15 @@
                 request.Content = JsonContent.Create(data);
                 var response = await klient.SendAsync(request);
 
-                var qExport = s.Query<KodProduktuEshop>().Where(x => x.NahratHodnotu
-                                                                     && x.Produkt.PoslednimExportovano != null && 
-                                                                    (x.Produkt.PoslednimExportovano == null || x.Produkt.PoslednimExportovano != x.Produkt.ZadostOExport) &&
-                                                                     x.Eshop.Oid == eshopOid);
+                var odkazyKOznaceni = s.Query<KodProduktuEshop>()
+                    .Where(odkaz => odkaz.NahratHodnotu
+                                    && odkaz.Produkt.PoslednimExportovano != null
+                                    && odkaz.Produkt.PoslednimExportovano != odkaz.Produkt.ZadostOExport
+                                    && odkaz.Eshop.Oid == eshopOid);
 
                 // The update runs in the database, setting PoslednimExportovano to ZadostOExport
                 // for the products of the matched links.
-                await qExport.Select(x => x.Produkt.PoslednimExportovano = x.Produkt.ZadostOExport).ExecUpdateAsync();
+                await odkazyKOznaceni.Select(odkaz => odkaz.Produkt.PoslednimExportovano = odkaz.Produkt.ZadostOExport).ExecUpdateAsync();
             }
         }
         /// <summary>
@@ -353,32 +360,38 @@
             // Differs from the availability export in three ways. It requires a default stock
             // card, excludes products without a category or in category 94354, and reports
             // MnozstviKDispozici from that card.
-            var q = s.Query<KodProduktuEshop>().Where(x => x.NahratHodnotu && x.Produkt.KodyProduktu.Any(x => x.Typ.Oid == 6) && x.Eshop.Oid == eshopOid && x.Produkt.VychoziSkladovaKarta != null);
-            q = q.Where(x => x.Produkt.Kategorie != null && x.Produkt.Kategorie.Oid != 94354);
-
-            var data = await q.Select(x => new
-            {
-                ean = x.Produkt.KodyProduktu.FirstOrDefault(x => x.Typ.Oid == 6).Hodnota,
-                nazev = x.Produkt.Nazev,
-                dostupnost = x.Produkt.VychoziSkladovaKarta.MnozstviKDispozici,
-                cena = x.PoslednaCena.CenaBezDph ?? x.Produkt.VychoziCena.CenaBezDph,
+            var odkazy = s.Query<KodProduktuEshop>()
+                .Where(odkaz => odkaz.NahratHodnotu
+                                && odkaz.Produkt.KodyProduktu.Any(kod => kod.Typ.Oid == OidTypuKoduEan)
+                                && odkaz.Eshop.Oid == eshopOid
+                                && odkaz.Produkt.VychoziSkladovaKarta != null)
+                .Where(odkaz => odkaz.Produkt.Kategorie != null && odkaz.Produkt.Kategorie.Oid != 94354);
+
+            var data = await odkazy.Select(odkaz => new
+            {
+                ean = odkaz.Produkt.KodyProduktu.FirstOrDefault(kod => kod.Typ.Oid == OidTypuKoduEan).Hodnota,
+                nazev = odkaz.Produkt.Nazev,
+                dostupnost = odkaz.Produkt.VychoziSkladovaKarta.MnozstviKDispozici,
+                cena = odkaz.PoslednaCena.CenaBezDph ?? odkaz.Produkt.VychoziCena.CenaBezDph,
                 fc = "AitenV10"
             }).ToListAsync();
            
-            var q2 = s.Query<Produkt>().Where(x => x.KodyEshop.Any(x => x.Eshop.Oid == eshopOid));
+            var produktyEshopu = s.Query<Produkt>()
+                .Where(produkt => produkt.KodyEshop.Any(odkaz => odkaz.Eshop.Oid == eshopOid));
 
             // The set of collected code values drives the second query, so each product already
             // sent by code is not sent again under its Oid.
-            var idky = data.Select(x => x.ean).ToHashSet();
-
-            var q3 = q2.Where(x => !x.KodyProduktu.Any(x => x.Typ.Oid == 6 && idky.Contains(x.Hodnota))
-            );
-            var produktyBezEanu = await q3.Select(x => new
-            {
-                ean = x.Oid.ToString(),
-                nazev = x.Nazev,
-                dostupnost = x.VychoziSkladovaKarta.MnozstviKDispozici,
-                cena = x.PoslednaCena.CenaBezDph ?? x.VychoziCena.CenaBezDph,
+            var pouziteEany = data.Select(polozka => polozka.ean).ToHashSet();
+
+            var zbyleProdukty = produktyEshopu
+                .Where(produkt => !produkt.KodyProduktu.Any(kod => kod.Typ.Oid == OidTypuKoduEan
+                                                                   && pouziteEany.Contains(kod.Hodnota)));
+            var produktyBezEanu = await zbyleProdukty.Select(produkt => new
+            {
+                ean = produkt.Oid.ToString(),
+                nazev = produkt.Nazev,
+                dostupnost = produkt.VychoziSkladovaKarta.MnozstviKDispozici,
+                cena = produkt.PoslednaCena.CenaBezDph ?? produkt.VychoziCena.CenaBezDph,
                 fc = "AitenV11"
             }).ToListAsync();
             data.AddRange(produktyBezEanu);
@@ -390,13 +403,13 @@
                 request.Content = JsonContent.Create(data);
                 var response = await klient.SendAsync(request);
 
-                var qExport = s.Query<KodProduktuEshop>().Where(x => x.NahratHodnotu
-                                                          && x.Produkt.PoslednimExportovano != null &&
-
-                                                         (x.Produkt.PoslednimExportovano == null || x.Produkt.PoslednimExportovano != x.Produkt.ZadostOExport) &&
-                                                          x.Eshop.Oid == eshopOid);
-
-                await qExport.Select(x => x.Produkt.PoslednimExportovano = x.Produkt.ZadostOExport).ExecUpdateAsync();
+                var odkazyKOznaceni = s.Query<KodProduktuEshop>()
+                    .Where(odkaz => odkaz.NahratHodnotu
+                                    && odkaz.Produkt.PoslednimExportovano != null
+                                    && odkaz.Produkt.PoslednimExportovano != odkaz.Produkt.ZadostOExport
+                                    && odkaz.Eshop.Oid == eshopOid);
+
+                await odkazyKOznaceni.Select(odkaz => odkaz.Produkt.PoslednimExportovano = odkaz.Produkt.ZadostOExport).ExecUpdateAsync();
             }
 
 
